The update that fills in site ids and references can give one site performance to several peals. When a peal has no id and the site lists a single performance on its date at its tower, that performance is taken whatever its method, even if another peal already holds it or fits it better. Two peals rung there on one day can then end up with the same id and reference.

Each performance found by searching should go to at most one peal, using the methods and the other peals of that day to decide. A peal whose performance cannot be told apart should stay as it is.

UpdateReferences treats each peal as if it were alone in the database. A peal with an id is read by that id. A peal without one goes to FindOnSite, which searches on the tower and date and then decides from the site's answer and the peal's own method only. Nothing in that decision knows that the database may hold a second peal from the same day and tower, or that the performance it is about to return already belongs to one.

The weak point is the last line of FindOnSite. If exactly one performance has the right date, it is returned without a look at its title. If there are several, the first whose title equals the method name is returned, even when a second has the same title. Both shortcuts are reasonable for a lone peal and wrong for a day with two.

Take two peals without ids, A in Plain Bob Minor and B in Kent Treble Bob Minor, same tower, same date, both on tower bells. The site lists only B's, say with id P10. Under the present lines A's search gives a list of one, so A gets P10 and its reference. B's search gives the same list of one, so B gets P10 as well. Two peals count as updated and A's link is false. A later run doesn't put it right, because A now has an id and is simply read by it.

So the choice needs two more facts: which performances are already held, and which other peals are still looking on that date at that tower. Both have to come from the whole database, not from the list the loop walks. With rwPagesOnly set, that list leaves out every peal that has a reference, and such a peal can still hold an id or still lack one. I therefore take the full list first, filter it for the loop, and hand the full one to the search.

Held performances are the easy half. I gather the ids of all peals and drop any found performance whose id is among them. I gather them anew for each search instead of keeping a running set, because the loop writes ids straight into the same peal objects, so a link made a moment ago counts at once and nothing can go stale. The cost is a pass over the peals in memory next to a web request, which is negligible.

A performance that carries no id in the site's answer also has to go. It cannot be recognised as held afterwards, so it could be handed out twice, and today it would put a null into the peal's id. Leaving it out of the search results is the only consistent treatment. The reply to a read by id is a separate path and I leave it as it is.

The other half is the competing peals: those without an id, at the same tower, on the same valid date, and with the same handbell value, since the search is already narrowed by that value. I compare towers by their ids through the static Equals, which makes no demand on the id type for an operator. It does assume the type compares by value, which is probably so but worth checking. The date is tested for validity before it is converted, as the present code does for the peal itself.

Then the rule. If exactly one free performance is in the peal's method and no competing peal is in that method too, it is the peal's. If several share the title, or two peals share the method, the titles cannot settle it and the answer is null. Today the first of the equal titles would be taken, which is a guess, and a wrong id is worse than a blank one because it looks like a fact and is never searched for again.

Titles and method names won't always agree in spelling, which is presumably why a lone result is accepted today without checking. I want to keep that help where it is safe. So when no title fits, the peal may take the one performance left over after setting aside those in the methods of the competing peals, provided each of those peals has its method on some title. With no competitors and one performance found, still free, that gives exactly what the present code gives.

This also finds something the present lines miss. Suppose the site lists P10 in Kent Treble Bob Minor and P11 under a title that differs from A's method name. Today A's list has two entries, neither title matches, and A gets nothing. Under the new rule P10 is set aside for B, P11 is the only one left, and A gets it. The result is the same if B is handled first, because P10 is then held and P11 is the only free one. In the earlier example, with P10 alone, nothing is left over for A, so A stays blank and B gets P10.

I considered using the reference as further evidence, since the site supplies it and peals may already have one. The parameter is called rwPagesOnly, which suggests that the reference names a page, and then several performances probably share one. Two peals from the same day could well carry the same reference, so treating it as an identity would bring back the kind of false link I'm removing. It stays something that is copied, not something that decides.

I also considered searching once per day and assigning all its peals together. That would save requests, but it would disturb the loop's one step per peal and its check of the cancel flag, and it isn't needed for a correct result. Deciding peal by peal against the full list reaches the same pairing. The public signature stays as it is, so the database manager's call and the count it returns are unaffected in form; the count only drops where false links used to be counted and rises where a leftover is now paired.

Some cases stay blank on purpose. The same peal entered twice without an id is left alone in both entries, since either could own the performance. Two performances in one method for two peals in that method also stay open, until the user fills in one id; the other is then settled on the next run. Peals that already share an id from earlier runs are not repaired, because nothing here shows which of them is the rightful holder.

I keep the pairing itself apart from the download, working only on the performances and the method names, so it can be tested without the site. Tests should pin down the two-peal day with one performance, the leftover with a differing title, equal methods giving null, and a lone peal with a lone performance still being linked whatever the title. A further test through the update, with rwPagesOnly set, should show that a peal left out of the loop still keeps its performance from being given away.

@@ -31,8 +31,9 @@
     }
 
     /// <summary>
-    /// The criteria of a search of the performance site, the request built from them, and the
-    /// performances the site lists in its XML export (one &lt;performance&gt; each).
+    /// The criteria of a search of the performance site, the request built from them, the
+    /// performances the site lists in its XML export (one &lt;performance&gt; each), and the
+    /// pairing of those performances with the peals of the database.
     /// </summary>
     public sealed class BellboardSearchData
     {
@@ -82,6 +83,11 @@
             return Download(Request(siteAddress)).Elements("performance").ToList();
         }
 
+        /// <summary>Whether the performance's title is the method's name, whatever the case.</summary>
+        private static bool InMethod(XElement performance, string methodName) => SameName(BellboardPerformanceParserData.Title(performance), methodName);
+
+        private static bool SameName(string left, string right) => string.Equals(left, right, StringComparison.CurrentCultureIgnoreCase);
+
         public static XElement Download(string address)
         {
             using (WebClient client = new WebClient { Encoding = Encoding.UTF8 })
@@ -91,13 +97,16 @@
         /// <summary>
         /// Fills the site id and the Ringing World reference of each performance (only those with
         /// no reference, if asked) from the site: a performance with an id is read by its id, one
-        /// without is looked for on its date at its tower. Returns how many changed; stops when
+        /// without is looked for on its date at its tower, among the performances no peal holds
+        /// yet, and left as it is when its own cannot be told. Returns how many changed; stops when
         /// the flag is set or the site cannot be read.
         /// </summary>
         public static unsafe ulong UpdateReferences(RingingDatabaseData database, ProgressCallback* progress, bool rwPagesOnly, bool* cancel)
         {
             string site = SiteAddress(database.Settings);
-            List<PealData> peals = database.Peals.Bodies<PealData>().Where(peal => !rwPagesOnly || peal.ringingWorldReference.Length == 0).ToList();
+            // The peals not asked for still hold their performances, so the search needs them all.
+            List<PealData> all = database.Peals.Bodies<PealData>().ToList();
+            List<PealData> peals = all.Where(peal => !rwPagesOnly || peal.ringingWorldReference.Length == 0).ToList();
             ulong updated = 0;
             progress->Initialised();
             try
@@ -105,7 +114,7 @@
                 for (int i = 0; i < peals.Count && !*cancel; ++i)
                 {
                     PealData peal = peals[i];
-                    XElement found = peal.bellBoardId.Length > 0 ? Download(site + "export.php?id=" + Uri.EscapeDataString(peal.bellBoardId)) : FindOnSite(site, peal, database);
+                    XElement found = peal.bellBoardId.Length > 0 ? Download(site + "export.php?id=" + Uri.EscapeDataString(peal.bellBoardId)) : FindOnSite(site, peal, all, database);
                     string rwReference = (string)found?.Element("rwref") ?? "";
                     if (found != null && (peal.bellBoardId != (string)found.Attribute("id") || (rwReference.Length > 0 && rwReference != peal.ringingWorldReference)))
                     {
@@ -125,16 +134,59 @@
             return updated;
         }
 
-        /// <summary>The site's performance on the peal's date at its tower: the only one, or the one in its method.</summary>
-        private static XElement FindOnSite(string site, PealData peal, RingingDatabaseData database)
+        /// <summary>
+        /// The site's performance of a peal without an id: one on its date at its tower that no
+        /// peal holds yet, chosen with regard to the other peals still without an id there.
+        /// Null when there is none, or when it cannot be told which it is.
+        /// </summary>
+        private static XElement FindOnSite(string site, PealData peal, List<PealData> all, RingingDatabaseData database)
         {
             TowerData tower = database.Towers.FindObject(peal.towerId) as TowerData;
             if (tower == null || !peal.date.Valid())
                 return null;
             BellboardSearchData search = new BellboardSearchData { place = tower.city, dedication = tower.name, from = peal.date.ToDateTime(), to = peal.date.ToDateTime(), handbells = peal.handbell };
-            List<XElement> found = search.Search(site).Where(performance => BellboardPerformanceParserData.Date(performance).ToDateTime() == peal.date.ToDateTime()).ToList();
-            string methodName = (database.Methods.FindObject(peal.methodId) as MethodData)?.FullName(database.Settings) ?? "";
-            return found.Count == 1 ? found[0] : found.FirstOrDefault(performance => string.Equals(BellboardPerformanceParserData.Title(performance), methodName, StringComparison.CurrentCultureIgnoreCase));
+            // A performance without an id could not be known as held later, so it is never free.
+            HashSet<string> held = new HashSet<string>(all.Select(other => other.bellBoardId).Where(id => !string.IsNullOrEmpty(id)));
+            List<XElement> free = search.Search(site)
+                .Where(performance => BellboardPerformanceParserData.Date(performance).ToDateTime() == peal.date.ToDateTime())
+                .Where(performance => !string.IsNullOrEmpty((string)performance.Attribute("id")) && !held.Contains((string)performance.Attribute("id")))
+                .ToList();
+            List<string> otherMethods = OthersWithoutId(peal, all).Select(other => MethodName(other, database)).ToList();
+            return Pair(free, MethodName(peal, database), otherMethods);
+        }
+
+        private static string MethodName(PealData peal, RingingDatabaseData database)
+        {
+            return (database.Methods.FindObject(peal.methodId) as MethodData)?.FullName(database.Settings) ?? "";
+        }
+
+        /// <summary>The other peals without an id that the same search would be made for.</summary>
+        private static IEnumerable<PealData> OthersWithoutId(PealData peal, List<PealData> all)
+        {
+            return all.Where(other => !ReferenceEquals(other, peal)
+                && string.IsNullOrEmpty(other.bellBoardId)
+                && other.handbell == peal.handbell
+                && Equals(other.towerId, peal.towerId)
+                && other.date.Valid()
+                && other.date.ToDateTime() == peal.date.ToDateTime());
+        }
+
+        /// <summary>
+        /// The free performance that belongs to the peal in the method: the only one in that
+        /// method, if no other peal is in it too; or, if none is, the one left over when the
+        /// other peals have theirs. Null when neither settles it.
+        /// </summary>
+        internal static XElement Pair(List<XElement> free, string methodName, List<string> otherMethods)
+        {
+            List<XElement> inMethod = free.Where(performance => InMethod(performance, methodName)).ToList();
+            if (inMethod.Count > 0)
+                return inMethod.Count == 1 && !otherMethods.Any(other => SameName(other, methodName)) ? inMethod[0] : null;
+
+            // Another peal whose method is on no title has as good a claim to what is left over.
+            if (otherMethods.Any(other => !free.Any(performance => InMethod(performance, other))))
+                return null;
+            List<XElement> left = free.Where(performance => !otherMethods.Any(other => InMethod(performance, other))).ToList();
+            return left.Count == 1 ? left[0] : null;
         }
     }
 }
